The spreadsheet checks compare every conversion against whatever the CSV reader makes of the source, so a cell the CSV reader mangles would count as correct everywhere. No check reads each sheet format straight back through its own reader and writer, as the document tests do. The sample table also leaves out awkward cells: a tab (the TSV separator), a leading space, a comma decimal and accented letters. I want the checks anchored to the table itself, with these cells added and a round trip for CSV, TSV, XLSX and ODS.

The document side of the test class has a clear pattern. Sample builds one document, Describe flattens it to a string, and EachFormatRoundTripsThroughItsReaderAndWriter compares every format but plain text against Describe(Sample()). The sheet side has no such anchor. In SpreadsheetsConvertToEachFormat the expected value is SheetTools.Read(csv), so what the CSV reader returns becomes the reference. Every converted copy is then compared against that reference, and the reference is never compared against Table.

This is a real blind spot. Suppose the CSV reader trimmed a leading space. The reference would lack it, and every conversion that went through the same reader would also lack it, so the test would pass. The only check that pins every cell of Table to known values is the literal list in XlsxKeepsNumbersTextAndGaps, and that covers XLSX alone.

There is also no sheet counterpart to the document round trip. TSV is produced only through the Convert action from the CSV, and ODS likewise. Delimited.Write is only ever called with ','. Nothing writes a TSV with the tab separator through Delimited.Write and reads it back.

The table is missing the cells that most often break these formats. A tab inside a cell is the TSV field separator. A TSV writer that fails to quote or escape it would split the cell into two columns. A leading space is the classic thing readers trim, and in XLSX an inline string with a leading space needs its whitespace preserved. A comma decimal such as "1,5" must be quoted in CSV. It must also stay text in XLSX, which the IsNumber assertions already say but no stored cell shows. Accented letters test encoding in every format. So I add one row, ["Émile", " 4", "1,5", "tab\there"], and update the doc comment on Table to list the new cases.

Adding a row rather than a column is deliberate. The XLS test asserts on the exact CSV text of the "Lee, Ann" row, and a new column would change that line. A new fifth row leaves rows one to four, and every existing assertion on them, as they are. The XLSX literal in XlsxKeepsNumbersTextAndGaps gains the same row, so that test still compares the whole table. In the same test, B5 (" 4") and C5 ("1,5") must both be stored as InlineString, next to the existing checks on C3 and B4.

To compare against Table in a way that works for any reader, I add a Flat helper that mirrors Describe. It puts each cell in square brackets, joins cells with " | " and rows with a newline. The brackets make a lost leading space or an emptied cell visible in the assertion message. Flat takes IEnumerable<IEnumerable<string>>, so by covariance it accepts Table and whatever list shape SheetTools.Read or Xlsx.Read probably returns, whether nested lists or arrays. I don't depend on either reader returning exactly List<List<string>>. The "two\nlines" cell puts a newline inside Flat's output, but both sides flatten the same way, so equality still means the tables match.

Take the " 4" cell as an example. Today, if SheetTools.Read trimmed it, expected would hold "4" in that slot. The TSV, XLSX and ODS copies read back through the same path would also show "4", and Assert.Equal would pass. With the anchor, expected contains "[ 4]" while the reader's result contains "[4]", and the first assertion fails. It fails on the CSV itself, before any conversion runs.

A second example is "tab\there" written with Delimited.Write(Table, '\t'). If the writer doesn't protect the tab, the reader sees five cells in that row. Flat then gives "[Émile] | [ 4] | [1,5] | [tab] | [here]" instead of "[Émile] | [ 4] | [1,5] | [tab\there]", and the round trip fails on the TSV.

For the round trip I add a SheetSource helper shaped like Source on the document side. It writes table.csv once per folder with Delimited.Write and ',', and returns it for "csv". For "tsv" it writes with '\t', and for "xlsx" it calls Xlsx.Write. No ODS writer is called directly anywhere in these tests, so the ODS copy comes from the Convert action on the CSV, the way SpreadsheetsConvertToEachFormat already makes it. I considered making the ODS through LibreOffice.ConvertTo instead. That would test LibreOffice's writer rather than the program's, which is not what a reader and writer round trip should cover.

The new test EachSheetFormatRoundTripsThroughItsReaderAndWriter loops over csv, tsv, xlsx and ods and compares Flat(SheetTools.Read(...)) with Flat(Table). It also compares Xlsx.Read directly, because SheetTools.Read probably hands XLSX to Xlsx.Read but might not, and checking both is cheap. It then checks the CSV text itself for "\"1,5\"". Unquoted, that field would quietly become two cells on any other reader. I don't assert a particular TSV spelling for the tab cell, because the writer might quote it or escape it. The round trip already shows whether the cell survives.

SpreadsheetsConvertToEachFormat keeps its structure: the same four sources and the same target filter by extension. Only the reference changes. It builds the CSV through SheetSource, sets expected to Flat(Table), asserts that the CSV reads back to the table, and compares each conversion through Flat. The file is now table.csv rather than t.csv. The filter uses EndsWith on the lowercase target, which still works because the name still ends in "csv". I add a comment above expected to say why the expected rows come from Table. The PDF page-size and page-count checks stay. One extra short row should not push the sheet onto a second page, but if it did, that would be a rendering regression worth seeing.

In XlsIsReadThroughLibreOffice I add one assertion: the CSV made from the LibreOffice XLS contains "\"1,5\",tab\there". That shows the comma decimal stayed text through the XLS step and was quoted on output, and that the tab cell came through whole. I leave out the " 4" cell and the leading-space rule there. How LibreOffice treats a leading-space string in XLS is its own behaviour, and I don't want the test to hinge on it. I also can't compare the whole table there, because "-2e3" is stored as a number and LibreOffice would probably write it back in another form.

Nothing in the document tests changes, and no assertion is dropped or loosened. Every existing literal and cell check still applies, the XLSX literal is extended with the new row, and the comparisons are anchored to the table rather than to a reader's output.

@@ -176,17 +176,41 @@
 public class SheetTests
 {
     /// <summary>
-    /// The cells cover a comma, inner quotes, an empty cell, an exponent, leading zeros and a
-    /// newline.
+    /// The cells cover a comma, inner quotes, an empty cell, an exponent, leading zeros, a
+    /// newline, accented letters, a leading space, a comma decimal and a tab.
     /// </summary>
-    static readonly List<List<string>> Table = [["name", "qty", "price", "note"], ["Lee, Ann", "3", "0.5", "said \"hi\""], ["Bo", "", "-2e3", "none"], ["Zip", "007", "1.25", "two\nlines"]];
+    static readonly List<List<string>> Table = [["name", "qty", "price", "note"], ["Lee, Ann", "3", "0.5", "said \"hi\""], ["Bo", "", "-2e3", "none"], ["Zip", "007", "1.25", "two\nlines"],
+        ["Émile", " 4", "1,5", "tab\there"]];
+
+    /// <summary>
+    /// Gives one line per row with each cell in brackets, so a lost leading space or an emptied
+    /// cell shows, joined by " | ". Any reader's rows can be passed, whatever list type it returns.
+    /// </summary>
+    static string Flat(IEnumerable<IEnumerable<string>> rows) => string.Join("\n", rows.Select(r => string.Join(" | ", r.Select(c => $"[{c}]"))));
+
+    static string SheetSource(string dir, string ext)
+    {
+        // Only the first call in a folder writes table.csv; later calls reuse it.
+        var csv = Path.Combine(dir, "table.csv");
+        if (!File.Exists(csv)) File.WriteAllText(csv, Delimited.Write(Table, ','));
+        var path = Path.Combine(dir, "table." + ext);
+        switch (ext)
+        {
+            case "csv": return csv;
+            case "tsv": File.WriteAllText(path, Delimited.Write(Table, '\t')); return path;
+            case "xlsx": Xlsx.Write(Table, path); return path;
+            // No ODS writer is called directly here, so the ODS copy comes from the Convert action.
+            default: return Helpers.RunOne("Convert", "Convert to " + ext.ToUpperInvariant(), csv);
+        }
+    }
 
     [Fact]
     public void XlsxKeepsNumbersTextAndGaps()
     {
         var path = Path.Combine(Helpers.Folder(), "t.xlsx");
         Xlsx.Write(Table, path);
-        Assert.Equal([["name", "qty", "price", "note"], ["Lee, Ann", "3", "0.5", "said \"hi\""], ["Bo", "", "-2e3", "none"], ["Zip", "007", "1.25", "two\nlines"]], Xlsx.Read(path));
+        Assert.Equal([["name", "qty", "price", "note"], ["Lee, Ann", "3", "0.5", "said \"hi\""], ["Bo", "", "-2e3", "none"], ["Zip", "007", "1.25", "two\nlines"],
+            ["Émile", " 4", "1,5", "tab\there"]], Xlsx.Read(path));
         Assert.True(Xlsx.IsNumber("-2e3") && Xlsx.IsNumber("0.5"));
         // Leading zeros, a comma decimal, NaN and a leading space are all text. An exponent and a
         // dot decimal are numbers.
@@ -197,20 +221,37 @@
         // row 4 (Zip), column B (qty), which holds "007" and stays an inline string.
         Assert.Equal(DocumentFormat.OpenXml.Spreadsheet.CellValues.Number, cells.First(c => c.CellReference == "C3").DataType!.Value);
         Assert.Equal(DocumentFormat.OpenXml.Spreadsheet.CellValues.InlineString, cells.First(c => c.CellReference == "B4").DataType!.Value);
+        // B5 holds " 4" and C5 holds "1,5". Neither is a number, so both stay inline strings.
+        Assert.Equal(DocumentFormat.OpenXml.Spreadsheet.CellValues.InlineString, cells.First(c => c.CellReference == "B5").DataType!.Value);
+        Assert.Equal(DocumentFormat.OpenXml.Spreadsheet.CellValues.InlineString, cells.First(c => c.CellReference == "C5").DataType!.Value);
+    }
+
+    [Fact]
+    public void EachSheetFormatRoundTripsThroughItsReaderAndWriter()
+    {
+        var dir = Helpers.Folder();
+        var expected = Flat(Table);
+        foreach (var ext in new[] { "csv", "tsv", "xlsx", "ods" })
+            Assert.Equal(expected, Flat(SheetTools.Read(SheetSource(dir, ext))));
+        Assert.Equal(expected, Flat(Xlsx.Read(SheetSource(dir, "xlsx"))));
+        // Unquoted, the comma decimal would read back as two cells.
+        Assert.Contains("\"1,5\"", File.ReadAllText(SheetSource(dir, "csv")));
     }
 
     [Fact]
     public void SpreadsheetsConvertToEachFormat()
     {
         var dir = Helpers.Folder();
-        var csv = Path.Combine(dir, "t.csv");
-        File.WriteAllText(csv, Delimited.Write(Table, ','));
-        var expected = SheetTools.Read(csv);
+        var csv = SheetSource(dir, "csv");
+        // The expected rows come from Table, not from reading the CSV back, so a cell the CSV
+        // reader loses can't hide behind the same loss on both sides.
+        var expected = Flat(Table);
+        Assert.Equal(expected, Flat(SheetTools.Read(csv)));
         // The sources are the CSV and three copies converted from it. Each one then goes to every
         // format whose extension it doesn't already have.
         foreach (var source in new[] { csv, Helpers.RunOne("Convert", "Convert to TSV", csv), Helpers.RunOne("Convert", "Convert to XLSX", csv), Helpers.RunOne("Convert", "Convert to ODS", csv) })
             foreach (var target in new[] { "CSV", "TSV", "XLSX", "ODS" }.Where(t => !source.EndsWith(t.ToLowerInvariant())))
-                Assert.Equal(expected, SheetTools.Read(Helpers.RunOne("Convert", "Convert to " + target, source)));
+                Assert.Equal(expected, Flat(SheetTools.Read(Helpers.RunOne("Convert", "Convert to " + target, source))));
         var pdf = Helpers.RunOne("Convert", "Convert to PDF", csv);
         // 612 by 792 points is a US Letter page at 72 points per inch.
         Assert.Equal((612, 792), PdfTools.PageSize(pdf, 0));
@@ -225,8 +266,11 @@
         Xlsx.Write(Table, xlsx);
         var xls = LibreOffice.ConvertTo(xlsx, "xls", Helpers.Folder());
         var csv = Helpers.RunOne("Convert", "Convert to CSV", xls);
+        var text = File.ReadAllText(csv);
         // The field with a comma is quoted, and its inner quotes are doubled.
-        Assert.Contains("\"Lee, Ann\",3,0.5,\"said \"\"hi\"\"\"", File.ReadAllText(csv));
+        Assert.Contains("\"Lee, Ann\",3,0.5,\"said \"\"hi\"\"\"", text);
+        // The comma decimal stays text through the XLS step and is quoted, and the tab cell stays whole.
+        Assert.Contains("\"1,5\",tab\there", text);
     }
 
     [Fact]
